The JSON tag report lists the tags to check as bare ids, while the views they sit in are missing. Add those tags grouped by view, leaving out any without a known view, so a reader can go view by view. Existing entries stay unchanged.

ToJson writes checkIds as one flat array built from ToCheck, which joins LeftBehind, Orphaned and MovedToAnotherPiece. Those lists hold tag ids only, so nothing in the report says where a tag sits. Whoever acts on it has to look up the view of every id separately, although Sort already receives that view as before.ViewId and uses it only for measuring.

I want Result to remember the view of each tag and to group ToCheck by it when the JSON is built. Sort is the natural place to record this, before it fetches the tag, because a single statement there covers every outcome and none of the later branches has to change. Asking the document for the view inside ToJson would be the alternative, but that method takes no document, and giving it one would change its signature. Turning checkIds itself into groups would break anyone reading it as a list of numbers, so the grouping goes in beside it as checkViews. The hub commands chain Classify into AddTo, which probably carries this JSON along, so they should get the extra entry with no change of their own.

Suppose tag 501 is left behind in view 40, tag 502 is orphaned in view 40, and tag 503 moves to another piece in view 41. Today checkIds is [501, 502, 503] and there is no view anywhere. Afterwards checkIds is the same, and checkViews holds viewId 40 with tagIds [501, 502], then viewId 41 with tagIds [503]. Groups come in the order their first tag appears in ToCheck.

A tag whose recorded view is InvalidElementId gets no view entry, so it stays in checkIds but joins no group; a group with a meaningless view id would help nobody. The same filter covers an id that other code might put into one of the lists by hand, which would otherwise fail on lookup. Deleted tags get a recorded view too, but ToCheck leaves them out, so they never show up in a group. A test should pin down the two-view example, the tag without a view, and an empty checkViews array when nothing needs checking.

@@ -209,6 +209,9 @@
         private static void Sort(Document doc, TagState before, Result result,
             Dictionary<ElementId, ViewPlane> views, Dictionary<ElementId, XYZ> anchors)
         {
+            if (before.ViewId != ElementId.InvalidElementId)
+                result.Views[before.TagId] = before.ViewId;
+
             var tag = doc.GetElement(before.TagId) as IndependentTag;
             if (tag == null || !tag.IsValidObject)
             {
@@ -442,6 +445,24 @@
             internal List<ElementId> ToCheck => LeftBehind.Concat(Orphaned).Concat(MovedToAnotherPiece).ToList();
 
             /// <summary>
+            /// Maps a tag id to the view recorded for it; a tag without a valid view has no entry.
+            /// </summary>
+            internal Dictionary<ElementId, ElementId> Views { get; } = new Dictionary<ElementId, ElementId>();
+
+            /// <summary>
+            /// Groups ToCheck by view, in ToCheck's order. Tags without a known view are left out
+            /// here and appear only in checkIds.
+            /// </summary>
+            private JArray CheckViews()
+            {
+                return new JArray(ToCheck.Where(Views.ContainsKey).GroupBy(id => Views[id]).Select(view => new JObject
+                {
+                    ["viewId"] = ElementIdCompat.IntegerValueCompat(view.Key),
+                    ["tagIds"] = Ids(view)
+                }).ToArray());
+            }
+
+            /// <summary>
             /// The left-behind tags are taken out of the stayed-put count so that each tag is
             /// described only once.
             /// </summary>
@@ -483,6 +504,7 @@
                     ["orphaned"] = Orphaned.Count,
                     ["deleted"] = Deleted.Count,
                     ["checkIds"] = Ids(ToCheck),
+                    ["checkViews"] = CheckViews(),
                     ["ids"] = new JObject
                     {
                         ["movedWithPart"] = Ids(MovedWithPart),
